The mission tests only ever look at a freshly chosen mission and a single pass through it. Nothing checks that choosing a mission again puts its parts and arrays back as they were, that switching missions mid-run stops the run and clears the pulses, or that Start and Stop swap the button states while running. Nothing checks that a second run, or a Start after Stop, behaves exactly like the first. The Run helper also returns quietly when its tick cap is hit. Leftover state between passes would go unnoticed. Cover these cases and make a run that never ends fail.

Every test in this class but the pulse test follows the same shape: open the window, pick one mission, act on it, check the result. MissionSelectLoadsTheChosenMission checks the twins layout straight after the first load. RunAsLoadedShowsTheMessageThenLoses runs turn once. RunWinsOnceThePartIsMovedAndChangesThePicture starts twins after a drag, ticks once and stops, then runs it once to the end. StopClearsThePulsesAndEnablesStart stops after four ticks. None of them goes round again after a finished run or a second choice, so nothing covers what a player does constantly: retry a lost mission, run a solved one again, pick the same mission to reset it, or jump to another mission while pulses are still moving.

This is where leftover state would hide. Choosing a mission fills CList, missionState, missionCmd and missionArg, and sets the left picture. A run fills grid and switches runTimer. If any of these were appended to rather than replaced, or left standing by a new choice, every existing test would still pass. Each test starts from a fresh window and never gets far enough to see it.

The Run helper has a related weak spot. Its loop stops once runTimer is off or after 100 ticks, and the comment says that cap only keeps a runaway run from hanging the test. When the cap is hit, Run simply returns the dialogs seen so far. A caller that checks only the texts would not notice that the run never ended, because the lose or win box could have appeared without the timer stopping. I want Run to assert that runTimer is off once the loop ends. I place the assertion after dialogs.Dispose(), so the watcher is already shut when the assertion throws. The summary and the comment above the loop both need to say this now, because "cannot hang the test" is no longer the whole story.

For comparing two moments of a run I need the grid in a form that Assert.Equal can compare by value. Pulse is used here only through its desc field and its constructor, so I add a small helper that flattens the grid field with Cast<Pulse>, the way the existing tests already read it, and maps each cell to its desc or null. This keeps cell positions in the result, so two snapshots are equal only if the same descriptions sit in the same cells. It does not record headings. For a replay check that is enough, because two runs of the same mission with the same layout that match on every cell's text after the same number of ticks are not going to differ in anything a player sees. The helper reads the field each time it is called, as the pulse test's comment insists, so it always sees whatever array is currently in the field.

The first new case picks twins, drags the splitter from (6,1) to (2,3), picks turn, then picks twins again. Under today's tests nothing pins what that gives. What should hold is exactly the first-load picture: CList with 3 entries, not 6 and not a mix of turn and twins parts; the splitter back at (6,1) and unlocked; the toggle at (2,8) and locked; missionState { 1, 3, 4 }; missionCmd { "img", "win", "lose" }; missionArg { "twins-run.png", null, null }; and the left pixel 0x40,0xa0,0x60. I reuse the values MissionSelectLoadsTheChosenMission already asserts, so a broken reload shows up as a direct mismatch with the known first-load state.

The drag test already starts a run on turn and checks that a drag is refused while it runs, but it never looks at the buttons at that moment. StopClearsThePulsesAndEnablesStart checks the other side after Stop: Start on, Stop off, timer off. I check the mirror image while running: Running true, cmdStart off, cmdStop on. After cmdStop_Click the test currently ends. I want one more drag there, to show that stopping unlocks dragging. The turn part was taken from (4,5) to (6,2) earlier in the same test, so (4,5) is known to be free. Dragging it back there must succeed.

RunAsLoadedShowsTheMessageThenLoses fixes the boxes of one losing turn run: the mission message, then "You lose. =(". The new case runs turn twice in a row and expects exactly those two texts both times, in order, with ShownWhileRunning false on the second pass as well. A mission command state that survives a finished run would probably show up here as a missing message box or a repeated one. I also check that the turn part is still at (4,5) after two runs. Running should never move a part, and the retry only makes sense if the layout is unchanged.

For the winning side, twins with the splitter at (2,3) gives the single box "You win! =)". Running it twice must give that box twice and end with the left picture back at 0x40,0xa0,0x60 and Start enabled. If the win left a state behind, the second run might end early with no box at all. Now that Run asserts the timer is off, a second run that never finishes fails too.

Start after Stop gets its own case. I start twins as loaded, tick four times as the stop test does, and take a snapshot. Then I stop, start again, tick four more times and expect the same snapshot. The stop test already shows that four ticks of the unmodified twins layout put at least one pulse on the grid and raise no box. That test calls the ticks without a Dialogs and still completes, so this case needs no Dialogs either. With today's lines nothing would catch a second run that starts from the first run's leftover pulses. With the new case the two snapshots would differ.

The last case switches mission mid-run. It picks twins, starts, ticks once, then picks turn without pressing Stop. Afterwards the timer must be off, every cell must be null, Start must be enabled and Stop disabled, just as after cmdStop_Click. CList must show the turn layout, with the toggle locked at (4,7) and the turn part at (4,5). Running turn from there must give the same two boxes as a fresh turn run, which also shows that the twins mission arrays did not carry over. This probably depends on the mission dialog path stopping runTimer. If it does not, this is the test that says so.

I considered putting the reset checks inside the existing tests, for example choosing twins a second time at the end of MissionSelectLoadsTheChosenMission. That would muddle what each test name promises and make a failure harder to read. Separate facts named for the scenario keep each failure pointing at one cause. The only existing test I extend is the drag test, because it already has the running moment where the button checks belong, and adding assertions there only sharpens it.

I also considered leaving Run as it is and adding Assert.False(Running(form)) after each call. But every caller wants that guarantee, and forgetting it in one place brings the silent cap back. Putting it in the helper means RunAsLoadedShowsTheMessageThenLoses and RunWinsOnceThePartIsMovedAndChangesThePicture get the check too. For those two runs this only adds a check, since each one already expects a final lose or win box. No existing assertion is dropped or weakened.

Finally, the header comment describes each test as choosing a mission and then dragging, starting, stopping or ticking. I add a sentence saying that some tests choose a mission twice or run one twice, and that Run now fails when a run does not end, so the header matches the suite again.

@@ -3,7 +3,9 @@
  * starts and stops, or ticks the run timer by calling the form's private handlers. It then checks
  * the parts list, the pulse grid, the mission arrays, the buttons and the left picture. Run wraps
  * Start and the ticking in a Dialogs, so message boxes are closed as they appear and their texts
- * are recorded in order.
+ * are recorded in order. Some tests choose a mission twice, switch missions mid-run, or run a
+ * mission again, to check that nothing from the first pass is left behind; Run also fails when
+ * a run never ends.
  */
 using System.Collections;
 using System.Linq;
@@ -35,17 +37,28 @@
 			return ((Timer)Game.Field(form, "runTimer")).Enabled;
 		}
 
-		/// <summary>Presses Start and ticks until a command ends the run.</summary>
+		/// <summary>
+		/// The grid as text, one entry per cell holding the pulse's desc or null, read from the
+		/// field again each time so two moments of a run can be compared.
+		/// </summary>
+		static string[] Snapshot(frmMain form)
+		{
+			return ((Pulse[,])Game.Field(form, "grid")).Cast<Pulse>().Select(p => p == null ? null : p.desc).ToArray();
+		}
+
+		/// <summary>Presses Start and ticks until a command ends the run, failing if none does.</summary>
 		static Dialogs Run(frmMain form)
 		{
 			// The Dialogs exists before Start, so boxes raised by the click itself are also
 			// answered. The loop stops once runTimer is off, or after 100 ticks, so a run that
-			// never ends cannot hang the test.
+			// never ends cannot hang the test; it fails the test instead.
 			Dialogs dialogs = new Dialogs(form);
 			Game.Call(form, "cmdStart_Click");
 			for (int tick = 0; tick < 100 && Running(form); tick++)
 				Game.Call(form, "runTimer_Tick");
 			dialogs.Dispose();
+			// Still running after 100 ticks means no win or lose command ended the run.
+			Assert.False(Running(form));
 			return dialogs;
 		}
 
@@ -76,6 +89,35 @@
 		}
 
 		[Fact]
+		public void ChoosingAMissionAgainPutsItsPartsBack()
+		{
+			using (frmMain form = Game.Open())
+			{
+				Game.Choose(form, "twins");
+				Game.Drag(form, 6, 1, 2, 3);
+				Assert.Equal(new Point(2, 3), new Point(Part(form, 2).x, Part(form, 2).y));
+
+				Game.Choose(form, "turn");
+				Game.Choose(form, "twins");
+
+				// The list holds the twins layout once, with the splitter back on its starting
+				// cell, and the mission arrays and picture match a first load.
+				Assert.Equal(3, ((ArrayList)Game.Field(form, "CList")).Count);
+				Assert.Equal("mission-twins", Part(form, 0).r.partName);
+				Assert.Equal("toggle", Part(form, 1).r.partName);
+				Assert.Equal(new Point(2, 8), new Point(Part(form, 1).x, Part(form, 1).y));
+				Assert.True(Part(form, 1).locked);
+				Assert.Equal("splitter", Part(form, 2).r.partName);
+				Assert.Equal(new Point(6, 1), new Point(Part(form, 2).x, Part(form, 2).y));
+				Assert.False(Part(form, 2).locked);
+				Assert.Equal(new[] { 1, 3, 4 }, (int[])Game.Field(form, "missionState"));
+				Assert.Equal(new[] { "img", "win", "lose" }, (string[])Game.Field(form, "missionCmd"));
+				Assert.Equal(new[] { "twins-run.png", null, null }, (string[])Game.Field(form, "missionArg"));
+				Assert.Equal(Color.FromArgb(0x40, 0xa0, 0x60), LeftPicture(form));
+			}
+		}
+
+		[Fact]
 		public void DragMovesUnlockedPartsOntoFreeCellsOnly()
 		{
 			using (frmMain form = Game.Open())
@@ -96,11 +138,19 @@
 				Game.Drag(form, 6, 2, 4, 7);
 				Assert.Equal(new Point(6, 2), new Point(turn.x, turn.y));
 
-				// While the run timer is on, drags leave parts where they are.
-				Game.Call(form, "cmdStart_Click");
+				// While the run timer is on, Start is off, Stop is on, and drags leave parts
+				// where they are.
+				Game.Call(form, "cmdStart_Click");
+				Assert.True(Running(form));
+				Assert.False(((Button)Game.Field(form, "cmdStart")).Enabled);
+				Assert.True(((Button)Game.Field(form, "cmdStop")).Enabled);
 				Game.Drag(form, 6, 2, 1, 1);
 				Assert.Equal(new Point(6, 2), new Point(turn.x, turn.y));
 				Game.Call(form, "cmdStop_Click");
+
+				// Once stopped, drags work again: the turn part goes back to the cell it left.
+				Game.Drag(form, 6, 2, 4, 5);
+				Assert.Equal(new Point(4, 5), new Point(turn.x, turn.y));
 			}
 		}
 
@@ -122,6 +172,25 @@
 		}
 
 		[Fact]
+		public void RunningAgainAfterALossShowsTheSameBoxes()
+		{
+			using (frmMain form = Game.Open())
+			{
+				Game.Choose(form, "turn");
+
+				Dialogs first = Run(form);
+				Dialogs second = Run(form);
+
+				// The retry replays the mission message before losing, just like the first run.
+				Assert.Equal(new[] { "Send the red pulse to the right port of the third row", "You lose. =(" }, first.Texts);
+				Assert.Equal(new[] { "Send the red pulse to the right port of the third row", "You lose. =(" }, second.Texts);
+				Assert.False(second.ShownWhileRunning);
+				Assert.Equal(new Point(4, 5), new Point(Part(form, 2).x, Part(form, 2).y));
+				Assert.True(((Button)Game.Field(form, "cmdStart")).Enabled);
+			}
+		}
+
+		[Fact]
 		public void RunWinsOnceThePartIsMovedAndChangesThePicture()
 		{
 			using (frmMain form = Game.Open())
@@ -138,6 +207,23 @@
 
 				Assert.Equal(new[] { "You win! =)" }, dialogs.Texts);
 				Assert.Equal(Color.FromArgb(0x40, 0xa0, 0x60), LeftPicture(form));
+			}
+		}
+
+		[Fact]
+		public void AWonMissionWinsAgainWhenRunTwice()
+		{
+			using (frmMain form = Game.Open())
+			{
+				Game.Choose(form, "twins");
+				Game.Drag(form, 6, 1, 2, 3);
+
+				Assert.Equal(new[] { "You win! =)" }, Run(form).Texts);
+				Assert.Equal(new[] { "You win! =)" }, Run(form).Texts);
+
+				Assert.Equal(new Point(2, 3), new Point(Part(form, 2).x, Part(form, 2).y));
+				Assert.Equal(Color.FromArgb(0x40, 0xa0, 0x60), LeftPicture(form));
+				Assert.True(((Button)Game.Field(form, "cmdStart")).Enabled);
 			}
 		}
 
@@ -159,6 +245,54 @@
 				Assert.True(((Button)Game.Field(form, "cmdStart")).Enabled);
 				Assert.False(((Button)Game.Field(form, "cmdStop")).Enabled);
 				Assert.Equal(Color.FromArgb(0x40, 0xa0, 0x60), LeftPicture(form));
+			}
+		}
+
+		[Fact]
+		public void StartAfterStopReplaysTheRunFromTheBeginning()
+		{
+			using (frmMain form = Game.Open())
+			{
+				Game.Choose(form, "twins");
+				Game.Call(form, "cmdStart_Click");
+				for (int tick = 0; tick < 4; tick++)
+					Game.Call(form, "runTimer_Tick");
+				string[] first = Snapshot(form);
+				Assert.Contains(first, d => d != null);
+
+				Game.Call(form, "cmdStop_Click");
+				Game.Call(form, "cmdStart_Click");
+				for (int tick = 0; tick < 4; tick++)
+					Game.Call(form, "runTimer_Tick");
+
+				// The same pulses sit on the same cells, so nothing from the stopped run was kept.
+				Assert.Equal(first, Snapshot(form));
+				Game.Call(form, "cmdStop_Click");
+			}
+		}
+
+		[Fact]
+		public void ChoosingAnotherMissionWhileRunningStopsTheRun()
+		{
+			using (frmMain form = Game.Open())
+			{
+				Game.Choose(form, "twins");
+				Game.Call(form, "cmdStart_Click");
+				Game.Call(form, "runTimer_Tick");
+
+				Game.Choose(form, "turn");
+
+				// The new choice acts as a Stop: timer off, grid empty, Start on, Stop off.
+				Assert.False(Running(form));
+				Assert.All(Snapshot(form), d => Assert.Null(d));
+				Assert.True(((Button)Game.Field(form, "cmdStart")).Enabled);
+				Assert.False(((Button)Game.Field(form, "cmdStop")).Enabled);
+				Assert.Equal(new Point(4, 7), new Point(Part(form, 1).x, Part(form, 1).y));
+				Assert.True(Part(form, 1).locked);
+				Assert.Equal(new Point(4, 5), new Point(Part(form, 2).x, Part(form, 2).y));
+
+				// A run now plays turn as if it had been chosen first.
+				Assert.Equal(new[] { "Send the red pulse to the right port of the third row", "You lose. =(" }, Run(form).Texts);
 			}
 		}
 
